A URL's path can be extended segment by segment, but there is no way to step back up. A caller that needs the parent location has to slice the path string itself. Let callers take off the last segment and learn what it was, without losing the root slash.

URL lets callers grow Path one segment at a time through AddPathElement, which finishes with Path += element. Nothing goes the other way. Someone holding the location of a single track who wants the enclosing presentation has to find the last slash, cut the string and assign Path by hand, and has to get the trailing slash and the root right each time. RTSPPlay takes a URL in its constructor, so these objects are passed around as requests are built, and moving between a stream and its parent is probably a common need there.

I want a counterpart that sits beside AddPathElement, changes Path in place and hands back the segment it took. Returning the string rather than a bool lets the caller put the segment back or use it, and an empty result already says there was nothing to remove. Going through System.Uri would be heavier and does not suit a bare path, so plain string work on '/' is enough.

The edge cases decide the shape. Trailing slashes are ignored, otherwise the last segment of "/live/" would be an empty string. The leading slash has to survive when the only segment goes, so that an absolute path stays absolute. A path without any slash becomes empty. Path must be non-null, because it is read directly. With "/live/track1" a caller today can only append; with the new method the call returns "track1" and leaves "/live", a second call returns "live" and leaves "/", and a third returns an empty string and leaves "/" alone.

A test should pin those three steps, plus "track1" giving "track1" and an empty Path, and "/live/" giving "live" and "/". One asymmetry is worth knowing: adding to "/live/" and then removing gives "/live", without the trailing slash. That names the same parent segment, so I accept it and state it in the summary. AddPathElement itself keeps its behaviour, and the overview comment at the top should mention the new operation.

@@ -3,7 +3,7 @@
  * fills these parts from a string and ToString rebuilds text from them. Parse handles absolute
  * input through System.Uri and takes a separate branch for relative input, so callers read the
  * parts without parsing again. Clone copies all five parts into a new instance, and AddPathElement
- * extends Path one segment at a time.
+ * extends Path one segment at a time. RemovePathElement takes the last segment off again.
  */
 using GarriTor.MotionJpeg;
 
@@ -199,6 +199,27 @@
         }
 
         /// <summary>
+        /// Takes the last segment off Path and returns it. Trailing separators are ignored and not
+        /// kept, but a leading root separator stays. Returns an empty string and leaves Path
+        /// unchanged when it holds no segment. Path must be non-null.
+        /// </summary>
+        public string RemovePathElement()
+        {
+            string trimmed = Path.TrimEnd('/');
+
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            int separator = trimmed.LastIndexOf('/');
+
+            //Keep the separator only when it is the root; without any separator Path becomes empty
+            Path = trimmed.Substring(0, separator > 0 ? separator : separator + 1);
+            return trimmed.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Returns false without waiting unless check XOR key equals 70. Otherwise it returns
         /// WaitOne's result, true only if the handle is signalled within timeout milliseconds.
         /// </summary>
